A Move task that gives up because its timeout ran out ends with Success, the same result as actually arriving, so a behaviour tree cannot react to a blocked entity. Let designers choose to have a timeout count as a failure, leaving existing trees unaffected.

When the accumulated mTimer reaches a positive m_timeout, OnUpdate clears the mover and returns TaskStatus.Success. Arriving gives Success too, so a parent sequence carries on as if the entity stood at its destination even when it is stuck halfway. The timeout is useful as a guard against waiting forever, but its outcome is lost at the one point where the task knows it.

I want this to be a choice and not a new fixed result. Some trees probably rely on "walk for up to a few seconds, then go on", and turning every timeout into Failure would break those sequences. A SharedBool beside m_timeout fits the way the task is already configured and lets the value come from a tree variable. It starts as false, so a tree that never sets it should keep getting Success. Writing the elapsed state to an output variable would also work, but then every tree would need an extra conditional to read it, whereas Failure is what selectors already respond to.

Take a timeout of 3 with frames of 0.5 seconds and a target that is never reached. On the sixth update mTimer is 3, the mover is cleared, and the present code returns Success. With the option on, the same update still clears the mover but returns Failure; with it off, the result is Success as before. With a timeout of 0 the comparison m_timeout.Value > 0.0f is false, so the task keeps returning Running and the option has no effect.

The mover has to be cleared in both cases, so the choice comes after mover.Clear(); otherwise a failed move could leave the entity walking while the tree tries something else. The comment giving the six-update example names Success as the only result and has to mention the other one. A test should pin down both settings at the sixth update, Running on the fifth, and that the mover is cleared either way.

@@ -31,6 +31,13 @@
 
 		[SerializeField]
 		private SharedFloat m_timeout;
+
+		/// <summary>
+		/// When set, running out of time returns Failure, so the tree can tell it apart from an
+		/// arrival, which always returns Success. Has no effect without a timeout.
+		/// </summary>
+		[SerializeField]
+		private SharedBool m_failOnTimeout = false;
 
 		/// <summary>
 		/// Seconds spent waiting in this run. OnEnd sets it back to zero so each run starts its
@@ -104,10 +111,17 @@
 
 					mTimer += Time.deltaTime;
 					// A timeout of zero or less means wait forever. With a timeout of 3 and
-					// 0.5-second frames, the sixth update stops the mover and returns Success.
+					// 0.5-second frames, the sixth update stops the mover and returns Success, or
+					// Failure if m_failOnTimeout is set.
 					if (m_timeout.Value > 0.0f && mTimer >= m_timeout.Value)
 					{
+						// The mover is stopped in both cases, so a failed move does not go on
+						// walking while the tree tries something else.
 						mover.Clear();
+						if (m_failOnTimeout.Value)
+						{
+							return TaskStatus.Failure;
+						}
 						return TaskStatus.Success;
 					}
 					return TaskStatus.Running;
